Saving an existing payer on a card that has no corporation type box sets the payer's stored corporation type to 0, although the user never saw the field. A payer that is still a corporation should keep its stored type; new payers and payers switched to another type should still be saved with 0.

Update_Before decides what goes into sqlpayer.CorporationTypeId just before a save. When ctlCorporationType exists, it stores the selected id, or 0 for no selection, and that is right because the user could see and change the value. When the box is null, the else branch also stores 0. In that case a missing control is treated as a deliberate blank, so changing only a phone number on such a card wipes a value that the card never displayed.

The simplest repair would be to drop the else branch, but that goes too far. If the payer type is changed from corporation to individual while the box is absent, the old corporation type would stay on a payer it no longer describes. So the branch should clear the value in two cases: when CreateNewFlag is set, which keeps today's result for new payers, and when a payer type other than id 3, the corporation entry, is selected. If no payer type is selected, I keep the stored value, because an empty selection does not show that the payer stopped being a corporation.

Take an existing payer with CorporationTypeId 4, payer type id 3 and no box. Today the save stores 0; with the new condition nothing is assigned and 4 remains. If the same payer is switched to type id 1 before saving, the result is 0 both today and afterwards. A new payer with type id 3 also gets 0 either way.

This relies on the payer row still holding the value loaded from the database when Update_Before runs. That is probably so, since no control is tied to the column when the box is missing, but it should be confirmed. A test should cover the three cases above, plus an existing payer with no payer type selected, which should keep its 4. The path where the box exists needs no change, but the comment at the top of the method does, because it says a missing box always means 0.

@@ -662,8 +662,9 @@
 		///--</summary>
 		public override void Update_Before(ExtCore_SqlConn sqlconn)
 		{
-		    // Stores the selected corporation type id, or 0 when the box is missing or has no
-		    // selection.
+		    // Stores the selected corporation type id, or 0 when the box has no selection. When the
+		    // box is missing, an existing payer keeps its stored id unless another payer type than
+		    // corporation is selected.
 		    if ( ctlCorporationType != null )
 		    {
 		    	if ( ctlCorporationType.SelectedIndex  == -1 )
@@ -678,7 +679,18 @@
 		    }
 			else
 		    {
-		    	sqlpayer.CorporationTypeId.Data  = 0 ;
+		    	// The user cannot see the corporation type here, so a stored value is cleared only
+		    	// when it cannot apply: for a new payer, or when the selected payer type is not
+		    	// corporation (id 3). With no payer type selected the stored value is kept.
+		    	bool flgClear = CreateNewFlag ;
+		    	if ( ctlEntityType.SelectedIndex  > -1 )
+		    	{
+		    		if ( ctlEntityType.GetId() != 3 ) flgClear = true ;
+		    	}
+		    	if ( flgClear )
+		    	{
+		    		sqlpayer.CorporationTypeId.Data  = 0 ;
+		    	}
 		    }
 		     return ;
 		}
